When a page load finishes, a new load started right away can lose its in-progress state to the old one, and a caller awaiting cancellation can still read CallWasCancelled as false. Each load should release only its own state, once its outcome is recorded.

The load gives up its state twice. Both the cancelled path and the normal path set m_loadPageCts and m_loadPageTaskCompletionSource to null, and then the finally block does the same again without checking whose state it is clearing. Between those two moments the model looks idle, so another load can probably start and fill both fields, only for the first load's finally to wipe them. The cancelled path also completes the waiter before it sets CallWasCancelled.

Take load A finishing normally and load B starting just after A's early release. Today A's finally sets B's token source to null and completes B's waiter too soon; when B reaches the check on m_loadPageCts.Token it dereferences null, which lands in the catch. With a single release, m_loadPageCts still holds A's source until the finally, so B can only start once A no longer touches the fields. For a cancelled load, someone resuming from CancelAsync can read CallWasCancelled as false today; afterwards it is true before the waiter completes.

I prefer letting the finally block be the only release over having it compare the fields with a remembered source. It already runs on every path, so the early releases gain nothing, and a comparison would leave the late CallWasCancelled assignment in place. One trap remains inside the finally: TrySetResult can run a continuation inline, and if that starts a new load, the assignment after it nulls the new completion source. So I take the source into a local, clear both fields under the lock, and complete it after leaving the lock. The null check can go, since nothing else clears the field any more, assuming it is always set before the try, which its pairing with the token source suggests.

A test should cancel a load, await CancelAsync, assert CallWasCancelled, then start another load from that continuation and check that it can itself be cancelled and awaited. A second test should start a load directly after a successful one and expect its result intact.

@@ -184,12 +184,6 @@
                 // so CancelAsync returns.
                 if (m_loadPageCts.Token.IsCancellationRequested)
                 {
-                    lock (m_lock)
-                    {
-                        m_loadPageCts = null;
-                        m_loadPageTaskCompletionSource.TrySetResult(0);
-                        m_loadPageTaskCompletionSource = null;
-                    }
                     CallWasCancelled = true;
                     return result;
                 }
@@ -206,14 +200,6 @@
                     Logger.TraceError("MonitoringTasksViewModel LoadPageAsync failed : {0}", result.Error.ToString());
                 }
 
-                // Don't wait for callbacks, just reset internal states so as to ensure no deadlock condition (shouldn't be any, but let's not take any chances, ok ?)
-                lock (m_lock)
-                {
-                    m_loadPageCts = null;
-                    m_loadPageTaskCompletionSource.TrySetResult(0);
-                    m_loadPageTaskCompletionSource = null;
-                }
-
                 return result;
             }
             catch (Exception e)
@@ -225,17 +211,16 @@
             }
             finally
             {
-                // Runs on every path, including exceptions; TrySetResult is harmless if an earlier
-                // block already completed the source.
+                // The only place that releases the call state. The waiter is completed last, since
+                // its continuation may run inline and start a new load.
+                TaskCompletionSource<int> completionSource;
                 lock (m_lock)
                 {
+                    completionSource = m_loadPageTaskCompletionSource;
                     m_loadPageCts = null;
-                    if (m_loadPageTaskCompletionSource != null)
-                    {
-                        m_loadPageTaskCompletionSource.TrySetResult(0);
-                    }
                     m_loadPageTaskCompletionSource = null;
                 }
+                completionSource.TrySetResult(0);
             }
         }
 
